The month-to-date box in the monthly expense window does nothing when it is ticked or cleared: the title keeps the old period until the user changes month or account. The title shown on opening is also unreliable. With the box ticked it can give a range that ends on the day it starts, and it appears only if an account selection happens to write it. The title and chart should always match the month, the box and the account, from the moment the window opens. Title wording and date formats must stay as they are.

The window has three inputs that decide what it shows: the month offset, the account, and the month-to-date box. The first two react to the user. Each navigation handler changes MonthCorrection, calls GenerateDays, writes WinTitle and calls createChart, and the account handler writes the title and calls createChart. The third input is dead: cboxMTB_Checked and cboxMTB_Unchecked have empty bodies, although every title writer reads cboxMTB.IsChecked. A user who ticks the box sees the old title until something else causes a rewrite.

The opening of the window has a related fault. Window_Loaded calls VersionSetup, LoadAccounts, SetLanguageText, GenerateDays and createChart, in that order, and none of its own lines writes the title. LoadAccounts probably selects the caller's account in the combo, which raises the selection event, and that handler does write the title. But this happens before GenerateDays has run, so addDays still holds its default of 0.

Take March 2024 as the shown month, a US English culture, today being the 15th, and the box ticked when the window opens. If the selection event fires during loading, the present title reads "3/1/2024 - 3/1/2024", because the end date is the start plus zero days. GenerateDays then sets addDays to 14, but nothing rewrites the title. Only after a click on a navigation button or a new account choice does the range become correct. With the new order the first title is already "3/1/2024 - 3/15/2024".

There is a second way for the opening title to go wrong. If the name that the caller passes matches no entry in the combo, I expect no selection event at all, and then nothing in this class writes the title on load. The code that opens this window sets WindowFunctionTitle, account and accountName on it after construction, so all the text needed is there by the time Loaded runs. The title should not depend on a side effect of filling a list.

The smallest repair would be to paste the title block into the two empty handlers and once more into Window_Loaded. I don't want that. The same block, with its language lookup, already stands in four handlers, and the faults come precisely from each handler having to remember the right sequence. Seven copies would make the next omission more likely. One routine that brings the whole window up to date, called by every input, removes the cause.

That routine is RefreshView. It runs GenerateDays, then UpdateTitle, then createChart. The order matters because the title's end date uses addDays. The navigation handlers reduce to a call of ShowMonth with the wanted offset: one less than the present value, zero, or one more. ShowMonth stores the offset and refreshes. The account handler still works out accountName and account as before and then refreshes, and the two box handlers simply refresh.

Giving the box handlers a body brings a hazard of its own. If the markup ticks the box and attaches the handlers, Checked can be raised while InitializeComponent is still building the window, when WinTitle may not exist yet. VersionSetup may also clear the box during loading, and LoadAccounts probably raises the selection event there too. So I add a flag, isViewReady, which Window_Loaded sets just before its own refresh. Until then RefreshView returns at once, and events raised during set-up cannot touch half-built controls or show half-computed values.

I put the flag check inside RefreshView and not in the event handlers. The account handler must still record accountName and account when the selection is made during loading, since the chart may depend on them. Only the drawing part has to wait. A side benefit is that opening the window now builds the chart once, where a selection event during loading would have built it a first time before the day span was known.

GenerateDays repeats the shifted month and works out the last day by adding a month and subtracting a day. I let it use DateTime.DaysInMonth and Math.Min instead. The result is the same: with a 30-day month and today the 31st, the present comparison 30 < 31 gives addDays 29, and the smaller of 30 and 31, minus one, is also 29. With today the 15th both give 14. When the two are equal, the present else branch uses today's day, which is the same number.

I considered whether the span should cover the whole month when a past month is shown. The present comment says plainly that today's day is used even for a past or future month, and that makes sense for comparing the same stretch of different months. Changing it would alter results nobody asked to change, so the rule stays, and its comment stays with it. The method also remains public with the same name and no parameters.

The shifted month appears many times as GeneratedCalendarMonth.AddMonths(MonthCorrection). GetShownMonth now holds that expression, and GenerateDays, the period text and the current-month button all use it. I don't force it to the first of the month, because the titles use the value as it stands today. If MainWindow ever holds another day there, the range would start on that day both now and after the change; I assume it holds the first, which is worth a quick check.

The wording of the title is carried over literally: the function title, a colon and space, the period, three spaces, the account label, a colon and space, and accountName. The label still falls back to "Account" when key "9905" is missing. The period is either two dates in the "d" format joined by " - " or "MMMM yyyy". The test stays IsChecked == true, so an indeterminate box still gives the month name.

What a user will notice is limited to three things: ticking or clearing the box updates title and chart at once, the title is written on every opening, and a ticked box shows its true range from the start. Choosing an account also recomputes the day span now, which can only matter if the window stays open past midnight; then the new title is the correct one. This relies on the two box handlers being attached in the markup, as their signatures suggest, and that still has to be confirmed.

A test should pin the sequence and not just the text. Open the window with the box ticked and check that the range ends on today's day, or on the month's last day if that is earlier. Clear the box and expect "March 2024" in the period without any other click, then tick it and expect the range back. Step one month back and return, and check that the title matches the first one. Finally, open with an account name missing from the list and check that the title still carries the passed name.

@@ -2,8 +2,9 @@
  * A movable, closable window that shows a chart for one month. The month is
  * MainWindow.GeneratedCalendarMonth shifted by a month offset that the previous, current and next
  * buttons change. On load the window applies version limits, fills the account list, sets
- * localized text, computes the month-to-date span and builds the chart. Each month change or
- * account selection recomputes the span, rewrites the title and rebuilds the chart. On close in
+ * localized text and then refreshes the view: it computes the month-to-date span, writes the
+ * title and builds the chart. Each month change, account selection or switch of the
+ * month-to-date box refreshes the view again. On close in
  * normal state, the window's size is stored in MainWindow.winSizes. Helpers mark transfer
  * categories found in MainWindow.TransCategories and read single characters of a flag string.
  */
@@ -61,6 +62,11 @@
         private int addDays;
         private int monthDays;
         /// <summary>
+        /// False until Window_Loaded has finished its set-up. Change events raised by the controls
+        /// before that do not refresh the view.
+        /// </summary>
+        private bool isViewReady = false;
+        /// <summary>
         /// Vertical gradient brushes, filled once by SetLinearGradientBrushes from the constructor.
         /// </summary>
         LinearGradientBrush RadBlue = new LinearGradientBrush();
@@ -74,19 +80,68 @@
         }
 
         public void GenerateDays() {
-            // Gets the last day of the shown month: its first day, plus one month, minus one day.
-            // For a 28-day February, the first of February becomes the first of March, then the
-            // 28th of February, giving 28.
-            this.monthDays = (new DateTime(MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).Year,    MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).Month, 1)).AddMonths(1).AddDays(-1).Day;
+            DateTime shownMonth = GetShownMonth();
+            this.monthDays = DateTime.DaysInMonth(shownMonth.Year, shownMonth.Month);
             // addDays is the smaller of monthDays and today's day, minus one. If today is the 31st
             // and the month has 30 days, addDays is 29; if today is the 15th, addDays is 14.
             // Today's day is used even when a past or future month is shown.
-            if (this.monthDays < DateTime.Today.Day) {
-                this.addDays = this.monthDays - 1;
-            }
-            else{
-                this.addDays = DateTime.Today.Day - 1;
-            }
+            this.addDays = Math.Min(this.monthDays, DateTime.Today.Day) - 1;
+        }
+
+        /// <summary>
+        /// Returns MainWindow.GeneratedCalendarMonth shifted by MonthCorrection.
+        /// </summary>
+        private DateTime GetShownMonth() {
+            return MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection);
+        }
+
+        /// <summary>
+        /// Returns the period part of the title. With the month-to-date box checked and addDays 14
+        /// it is the month's start date and the date 14 days later; otherwise it is the month name
+        /// and year.
+        /// </summary>
+        private string GetPeriodText() {
+            DateTime shownMonth = GetShownMonth();
+            // IsChecked is a nullable bool, so only an explicit true selects the range.
+            if (this.cboxMTB.IsChecked == true) {
+                return shownMonth.ToString("d", cultInfo) + " - " + shownMonth.AddDays(addDays).ToString("d", cultInfo);
+            }
+            return shownMonth.ToString("MMMM yyyy", cultInfo);
+        }
+
+        /// <summary>
+        /// Writes the function title, the period and the account name to the window's title text.
+        /// </summary>
+        private void UpdateTitle() {
+            #region//Переменные языковой поддержки
+            string LText1 = "Account";
+            string LText = "";
+            if (MainWindow.Lang.TryGetValue("9905", out LText)) {  LText1 = LText;  }
+            #endregion//Переменные языковой поддержки
+            this.WinTitle.Text = WindowFunctionTitle + ": " + GetPeriodText() + "   " + LText1 + ": " + accountName;
+        }
+
+        /// <summary>
+        /// Brings the day span, the title and the chart in line with the shown month, the
+        /// month-to-date box and the account. Does nothing until the window has been set up.
+        /// </summary>
+        private void RefreshView() {
+            if (!isViewReady) {
+                return;
+            }
+            // The title must come after GenerateDays because it uses addDays.
+            this.GenerateDays();
+            this.UpdateTitle();
+            this.createChart();
+        }
+
+        /// <summary>
+        /// Shows the month that lies the given number of months from
+        /// MainWindow.GeneratedCalendarMonth.
+        /// </summary>
+        private void ShowMonth(int correction) {
+            MonthCorrection = correction;
+            RefreshView();
         }
 
         /// <summary>
@@ -157,13 +212,13 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            // Version limits and the account list are set up before the text and the day span;
-            // createChart runs last, after GenerateDays has set addDays.
+            // These steps may change the box and the account selection and so raise their events;
+            // the view is refreshed once, after all of them are done.
             VersionSetup();
             LoadAccounts();
             SetLanguageText();
-            GenerateDays();
-            this.createChart();
+            isViewReady = true;
+            RefreshView();
             this.tblockMTD.Text = "What is MTD?";
             string LText = "";
             if (MainWindow.Lang.TryGetValue("2432", out LText)) {
@@ -185,8 +240,8 @@
         }
 
         private void createChart(){
-            // Data is built before it is drawn; navigation and account changes all come through
-            // here.
+            // Data is built before it is drawn; RefreshView calls this for every change of the
+            // month, the account or the month-to-date box.
             CreateData();
             DataToChart();
         }
@@ -208,9 +263,9 @@
                 this.CM2.Header = LText;
             }
             if (MainWindow.Lang.TryGetValue("0454", out LText)) {  this.btnPrev.ToolTip = LText;  }
-            // The found value is only a presence test; the button always shows the shown month's
-            // name and year.
-            if (MainWindow.Lang.TryGetValue("0455", out LText)) {  this.tblockBtnCurr.Text = (MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection)).ToString("MMMM yyyy", cultInfo);  }
+            // The found value is only a presence test; the button gets the name and year of the
+            // month that is shown when this method runs.
+            if (MainWindow.Lang.TryGetValue("0455", out LText)) {  this.tblockBtnCurr.Text = GetShownMonth().ToString("MMMM yyyy", cultInfo);  }
             if (MainWindow.Lang.TryGetValue("0456", out LText)) {  this.btnNext.ToolTip = LText;   }
 
             if (MainWindow.Lang.TryGetValue("0102", out LText)) {  this.tblockOKBtn.Text = LText;  }
@@ -239,67 +294,26 @@
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e) {
-            #region//Переменные языковой поддержки
-            string LText1 = "Account";
-            string LText = "";
-            if (MainWindow.Lang.TryGetValue("9905", out LText)) {  LText1 = LText;  }
-            #endregion//Переменные языковой поддержки
-            // All three navigation handlers follow the same order: change MonthCorrection,
-            // recompute addDays, rewrite the title, rebuild the chart. The title must come after
-            // GenerateDays because it uses addDays.
-            MonthCorrection--;
-            this.GenerateDays();
-            // IsChecked is a nullable bool, so only an explicit true selects the range title. With
-            // addDays 14, the title shows the month's start date and the date 14 days later;
-            // otherwise it shows month name and year.
-            if (cboxMTB.IsChecked == true) {
-                this.WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) + "   " + LText1 + ": " + accountName;   
-            }
-            else{
-                this.WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + LText1 + ": " + accountName;    
-            }
-            this.createChart();
+            ShowMonth(MonthCorrection - 1);
         }
 
         private void btnCurr_Click(object sender, RoutedEventArgs e) {
-			#region//Переменные языковой поддержки
-            string LText1 = "Account";
-            string LText = "";
-            if (MainWindow.Lang.TryGetValue("9905", out LText)) {  LText1 = LText;  }
-            #endregion//Переменные языковой поддержки
             // Zero returns to MainWindow.GeneratedCalendarMonth itself.
-            MonthCorrection = 0;
-            this.GenerateDays();
-            if (cboxMTB.IsChecked == true) {
-                this.WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) + "   " + LText1 + ": " + accountName;   
-            }
-            else{
-                this.WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + LText1 + ": " + accountName;    
-            }
-            this.createChart();
+            ShowMonth(0);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e) {
-			#region//Переменные языковой поддержки
-            string LText1 = "Account";
-            string LText = "";
-            if (MainWindow.Lang.TryGetValue("9905", out LText)) {  LText1 = LText;  }
-            #endregion//Переменные языковой поддержки
-            MonthCorrection++;	
-            this.GenerateDays();
-            if (cboxMTB.IsChecked == true) {
-                this.WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) + "   " + LText1 + ": " + accountName;   
-            }
-            else{
-                this.WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + LText1 + ": " + accountName;    
-            }
-            this.createChart();
+            ShowMonth(MonthCorrection + 1);
         }
 
         private void cboxMTB_Checked(object sender, RoutedEventArgs e) {
+            // The title changes from the month name to the month-to-date range.
+            RefreshView();
         }
 
         private void cboxMTB_Unchecked(object sender, RoutedEventArgs e) {
+            // The title changes back to the month name and year.
+            RefreshView();
         }
 
         private void Chart0_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
@@ -378,20 +392,9 @@
             else {
                 account = cboxAcc.SelectedItem.ToString();
             }
-            #region//Переменные языковой поддержки
-            string LText1 = "Account";
-            string LText = "";
-            if (MainWindow.Lang.TryGetValue("9905", out LText)) {  LText1 = LText;  }
-            #endregion//Переменные языковой поддержки
-            // Rebuilds the title the same way as the navigation handlers so the new account name
-            // appears.
-            if (cboxMTB.IsChecked == true) {
-                this.WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) + "   " + LText1 + ": " + accountName;   
-            }
-            else{
-                this.WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + LText1 + ": " + accountName;    
-            }
-            this.createChart();
+            // While the window is loading this only records the account; Window_Loaded refreshes
+            // the view itself once everything is set up.
+            RefreshView();
         }
         
         /// <summary>
